Two of the bomb helpers can hand back the same cell twice. The fever break result repeats a neighbour that touches two cells of the group. The cross result always appends the centre at the end, even when the row and column scan already took it. A caller that breaks, scores or animates every returned cell then handles that cell twice. I want callers to be able to ask for a result in which each cell appears once. Callers that do not ask must keep getting exactly the lists, in exactly the order, they get today.

GetFeverBreakBlocks first copies every input cell into the result. It then walks the inputs again and tests the four orthogonal neighbours of each one, in the order y-1, y+1, x-1, x+1. A neighbour is added when it is on the board, is not itself an input, and holds no cross bomb, type bomb, change bomb item or fever bomb item. The only repeat check is BreakBlock.Contains(pt), which looks at the input list and never at the result. The comment above the method says so plainly: a cell that neighbours two inputs is added once for each.

That is not a corner case. The caller passes the group that checkOneBlock returns, and any bent group produces a repeat. Take the accord group (2,2), (2,3), (3,3) on a board with no bombs. The inputs give three entries. (2,2) adds (2,1), (1,2) and (3,2). (2,3) adds (2,4) and (1,3). (3,3) adds (3,2), (3,4) and (4,3). The result has eleven entries, and (3,2) appears twice, because it touches both (2,2) and (3,3).

GetCrossBlocks has the same weakness in a narrower form. Its loop over _BoardPos already avoids repeats with listBlocks.Contains, and it skips bomb cells. After the loop it unconditionally appends new Point(width,height). When the centre is a bomb, the loop skipped it and the append is the only copy. When the centre holds an ordinary block, the loop has already taken it and the append makes a second copy. For GetCrossBlocks(board, 3, 3) on a board with no bombs, the loop collects column 3 (seven cells) and the six other cells of row 3, thirteen in all, and then (3,3) is appended again for fourteen entries.

I cannot simply make both methods return distinct cells. The task requires callers that do not opt in to get exactly what they get now. CBoard calls GetFeverBreakBlocks(_enBoard, listBreakBlock) and GetCrossBlocks with three arguments, and it probably relies on the current counts or order somewhere, for instance for scoring. So the new behaviour becomes an opt-in bool parameter, bDistinct, defaulting to false on both methods. Every existing call compiles unchanged and takes the old path. A default parameter is better than a second method name, because the repeat check sits in the middle of the existing logic. A wrapper that deduplicated afterwards would have to rebuild the list, and it could not express "keep the centre where the scan put it" any more cheaply.

Applying the option inside the fever method's four neighbour blocks would mean adding the same condition to four near-identical nine-line blocks. Those blocks are already the most repetitive part of the file. I factor the neighbour test into one private helper, AddFeverNeighbour. It takes the board, the input list, the result list, the candidate point and the flag. It applies the board bounds, the input check and the four bomb and item checks exactly as the blocks do now. When bDistinct is set, it also skips a point already in the result. The method body then becomes four calls in the original y-1, y+1, x-1, x+1 order. With the flag off, every call adds exactly what the matching block adds today, in the same position.

The helper checks all four bounds instead of only the coordinate that moved. For any input on the board this is identical, because the unchanged coordinate is already inside 0 to 6. The only difference is for an input that is itself off the board. Today that indexes out of range and throws. After the change its off-board neighbours are dropped. checkOneBlock only returns cells collected from _BoardPos, so this should never arise from a rightful call. The bound test stays ahead of the board access, as the existing comments insist.

For completeness, the distinct path also applies to the copied inputs. With bDistinct set, an input already present is not copied again. Groups from AllBlockCheck never contain repeats, so this changes nothing for them. It does mean the promise "each cell once" holds for any list a caller passes, not just for well-formed groups. With the flag off, the copy loop adds every input exactly as before.

In GetCrossBlocks I build the centre point once. When bDistinct is set and listBlocks already contains it, the method skips the append. Otherwise it appends the centre as today. A bomb centre is never taken by the loop, so it is still appended last under both settings. An ordinary centre under the distinct setting keeps the position the x-major scan gave it and is not moved to the end. The caller opting in should know that the last entry is then not always the centre. I say so in the method comment and in the comment at the append, since the current comment there would otherwise be only half true.

With the new lines and bDistinct set, the L-shaped example gives ten entries: the three inputs followed by (2,1), (1,2), (3,2), (2,4), (1,3), (3,4), (4,3). The second (3,2), found from (3,3), is dropped, and all other entries stay in first-found order. Without the flag it is still eleven entries with (3,2) twice. The cross example gives thirteen entries with the flag, with (3,3) at its scan position in column 3. Without the flag it gives fourteen, ending in the repeated (3,3).

Nothing else in the class depends on these two results. AllBlockCheck, checkOneBlock and the accord and discord lists are untouched. The header comment at the top describes what the helpers return, so I extend it with a sentence about the new option. The doc comment on GetFeverBreakBlocks currently states flatly that only the input list is checked for repeats. I reword that to "by default" and describe the opt-in case. The old bounds comment inside the loop moves to describe the calls, because the bound tests now live in the helper, whose own comment states the test order.

A test should pin down both settings on the L-shaped group. Without the flag the result must have eleven entries in the order above, with (3,2) at positions six and nine. With the flag it must have ten, with no point equal to another. A bomb neighbour and an edge group, for example one including (0,0), should show that exclusions and bounds are identical under both settings. For GetCrossBlocks, a test with a plain centre should expect fourteen entries without the flag and thirteen with it. A test with a cross bomb at the centre should expect the centre exactly once, as the last entry, under both settings.

Callers in CBoard can later pass true where a repeated cell would be broken or counted twice. I leave choosing those call sites to a separate change, because it alters what the board does with the result. This change only makes the distinct result available and keeps the default path byte-for-byte equivalent in output.

@@ -6,7 +6,7 @@
  * _BoardPos, which GetCrossBlocks, GetTypeBombBlocks and GetCrossBombBlocks iterate over. The
  * remaining helpers scan the board array directly to collect cells for bombs and items, and
  * several of them leave out cells holding a cross bomb, a type bomb, or a fever or change bomb
- * item.
+ * item. GetCrossBlocks and GetFeverBreakBlocks can also be asked to return each cell only once.
  */
 using UnityEngine;
 using System;
@@ -153,10 +153,12 @@
 	}
 
 	/// <summary>
-	/// Collects the cells in column width and row height that hold no bomb block or bomb item.
-	/// Positions come from _BoardPos, so AllBlockCheck must have run.
-	/// </summary>
-	public List<Point> GetCrossBlocks(CBoard.CBoardInfo[,] enBoard,int width,int height)
+	/// Collects the cells in column width and row height that hold no bomb block or bomb item,
+	/// then appends the centre cell. With bDistinct set, the centre is appended only when the scan
+	/// did not already take it, so no cell appears twice. Positions come from _BoardPos, so
+	/// AllBlockCheck must have run.
+	/// </summary>
+	public List<Point> GetCrossBlocks(CBoard.CBoardInfo[,] enBoard,int width,int height,bool bDistinct = false)
 	{
 		List<Point> listBlocks = new List<Point>();
 		for(int i = 0; i < _BoardPos.Length; i++)
@@ -174,9 +176,14 @@
 			}
 		}
 
-		// The centre cell is appended last whatever it holds, and whether or not the loop already
-		// added it.
-		listBlocks.Add (new Point(width,height));
+		// The centre cell is appended last whatever it holds. By default this happens whether or
+		// not the loop already added it; with bDistinct a centre the loop took keeps its place and
+		// is not added a second time.
+		Point ptCentre = new Point(width,height);
+		if(!bDistinct || !listBlocks.Contains(ptCentre))
+		{
+			listBlocks.Add (ptCentre);
+		}
 
 		return listBlocks;
 	}
@@ -204,63 +211,32 @@
 	
 	/// <summary>
 	/// Returns the input cells, followed by each input's in-board orthogonal neighbours that are
-	/// not themselves inputs and hold no bomb block or bomb item. Only the input list is checked
-	/// for repeats, not the result. So a neighbour of two inputs is added twice: inputs (2,2) and
-	/// (2,4) both add (2,3).
-	/// </summary>
-	public List<Point> GetFeverBreakBlocks(CBoard.CBoardInfo[,] enBoard,List<Point> BreakBlock)
+	/// not themselves inputs and hold no bomb block or bomb item. By default only the input list
+	/// is checked for repeats, not the result. So a neighbour of two inputs is added twice: inputs
+	/// (2,2) and (2,4) both add (2,3). With bDistinct set, every cell already in the result is
+	/// skipped, inputs included, so each cell appears once in first-found order.
+	/// </summary>
+	public List<Point> GetFeverBreakBlocks(CBoard.CBoardInfo[,] enBoard,List<Point> BreakBlock,bool bDistinct = false)
 	{
 		List<Point> breakSameTypeBlock = new List<Point>();
 		
 		for(int i = 0; i < BreakBlock.Count; i++)
 		{
-			breakSameTypeBlock.Add(BreakBlock[i]);
+			if(!bDistinct || !breakSameTypeBlock.Contains(BreakBlock[i]))
+			{
+				breakSameTypeBlock.Add(BreakBlock[i]);
+			}
 		}
 		
 		for(int i = 0; i < BreakBlock.Count; i++)
 		{
 
-			// Each bound test keeps the neighbour inside 0–6 before the board is indexed, so edge
-			// cells simply get fewer neighbours.
-			if(BreakBlock[i].y-1 >= 0 && BreakBlock[i].y-1 < 7)
-			{
-				Point pt = new Point(BreakBlock[i].x,BreakBlock[i].y-1);
-				if(!BreakBlock.Contains(pt) && enBoard[(int)pt.x,(int)pt.y].blockType != CBlock.BLOCK_TYPE.BLOCK_CROSS_BOMB && enBoard[(int)pt.x,(int)pt.y].blockType != CBlock.BLOCK_TYPE.BLOCK_TYPE_BOMB
-				    && enBoard[(int)pt.x,(int)pt.y].itemType != Item.ITEM_TYPE.ITEM_CHANGE_BOMB && enBoard[(int)pt.x,(int)pt.y].itemType != Item.ITEM_TYPE.ITEM_FEVER_BOMB)
-				{
-					breakSameTypeBlock.Add(pt);
-				}
-			}
-			
-			if(BreakBlock[i].y+1 >= 0 && BreakBlock[i].y+1 < 7)
-			{
-				Point pt = new Point(BreakBlock[i].x,BreakBlock[i].y+1);
-				if(!BreakBlock.Contains(pt) && enBoard[(int)pt.x,(int)pt.y].blockType != CBlock.BLOCK_TYPE.BLOCK_CROSS_BOMB && enBoard[(int)pt.x,(int)pt.y].blockType != CBlock.BLOCK_TYPE.BLOCK_TYPE_BOMB 
-				    && enBoard[(int)pt.x,(int)pt.y].itemType != Item.ITEM_TYPE.ITEM_CHANGE_BOMB && enBoard[(int)pt.x,(int)pt.y].itemType != Item.ITEM_TYPE.ITEM_FEVER_BOMB)
-				{
-					breakSameTypeBlock.Add(pt);
-				}
-			}
-			
-			if(BreakBlock[i].x-1 >= 0 && BreakBlock[i].x-1 < 7)
-			{
-				Point pt = new Point(BreakBlock[i].x-1,BreakBlock[i].y);
-				if(!BreakBlock.Contains(pt) && enBoard[(int)pt.x,(int)pt.y].blockType != CBlock.BLOCK_TYPE.BLOCK_CROSS_BOMB && enBoard[(int)pt.x,(int)pt.y].blockType != CBlock.BLOCK_TYPE.BLOCK_TYPE_BOMB 
-				    && enBoard[(int)pt.x,(int)pt.y].itemType != Item.ITEM_TYPE.ITEM_CHANGE_BOMB && enBoard[(int)pt.x,(int)pt.y].itemType != Item.ITEM_TYPE.ITEM_FEVER_BOMB)
-				{
-					breakSameTypeBlock.Add(pt);
-				}
-			}
-			
-			if(BreakBlock[i].x+1 >= 0 && BreakBlock[i].x+1 < 7)
-			{
-				Point pt = new Point(BreakBlock[i].x+1,BreakBlock[i].y);
-				if(!BreakBlock.Contains(pt) && enBoard[(int)pt.x,(int)pt.y].blockType != CBlock.BLOCK_TYPE.BLOCK_CROSS_BOMB && enBoard[(int)pt.x,(int)pt.y].blockType != CBlock.BLOCK_TYPE.BLOCK_TYPE_BOMB 
-				    && enBoard[(int)pt.x,(int)pt.y].itemType != Item.ITEM_TYPE.ITEM_CHANGE_BOMB && enBoard[(int)pt.x,(int)pt.y].itemType != Item.ITEM_TYPE.ITEM_FEVER_BOMB)
-				{
-					breakSameTypeBlock.Add(pt);
-				}
-			}
+			// Neighbours are tried at y-1, y+1, x-1 and x+1, in that order. Off-board neighbours
+			// are dropped, so edge cells simply get fewer neighbours.
+			AddFeverNeighbour(enBoard, BreakBlock, breakSameTypeBlock, new Point(BreakBlock[i].x,BreakBlock[i].y-1), bDistinct);
+			AddFeverNeighbour(enBoard, BreakBlock, breakSameTypeBlock, new Point(BreakBlock[i].x,BreakBlock[i].y+1), bDistinct);
+			AddFeverNeighbour(enBoard, BreakBlock, breakSameTypeBlock, new Point(BreakBlock[i].x-1,BreakBlock[i].y), bDistinct);
+			AddFeverNeighbour(enBoard, BreakBlock, breakSameTypeBlock, new Point(BreakBlock[i].x+1,BreakBlock[i].y), bDistinct);
 
 		}
 		
@@ -402,6 +378,29 @@
 				_BoardPos[nCount].x = i;
 				_BoardPos[nCount].y = j;
 				nCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds pt to listResult when it lies on the board, is not one of the inputs in BreakBlock and
+	/// holds no bomb block or bomb item. With bDistinct set, a cell already in listResult is not
+	/// added again.
+	/// </summary>
+	private void AddFeverNeighbour(CBoard.CBoardInfo[,] enBoard, List<Point> BreakBlock, List<Point> listResult, Point pt, bool bDistinct)
+	{
+		// The bound test comes first so that the board is never indexed outside 0–6.
+		if(pt.x < 0 || pt.x >= 7 || pt.y < 0 || pt.y >= 7)
+		{
+			return;
+		}
+
+		if(!BreakBlock.Contains(pt) && enBoard[(int)pt.x,(int)pt.y].blockType != CBlock.BLOCK_TYPE.BLOCK_CROSS_BOMB && enBoard[(int)pt.x,(int)pt.y].blockType != CBlock.BLOCK_TYPE.BLOCK_TYPE_BOMB
+		    && enBoard[(int)pt.x,(int)pt.y].itemType != Item.ITEM_TYPE.ITEM_CHANGE_BOMB && enBoard[(int)pt.x,(int)pt.y].itemType != Item.ITEM_TYPE.ITEM_FEVER_BOMB)
+		{
+			if(!bDistinct || !listResult.Contains(pt))
+			{
+				listResult.Add(pt);
 			}
 		}
 	}
